The settings view model exposes `LoadSettingsCommand` and `SaveSettingsCommand`, but nothing ever assigns them, so they are always null. Anything bound to them in the settings window does nothing. Today the only way to save is to close the window, and even then it only saves when a binding still has an uncommitted value.

Users need an explicit Save that pushes pending input and always stores the settings. They also need a Reload that drops unfinished item edits, re-reads the settings source and refreshes the site type, form field and highlight lists.

Closing the window should keep its current behaviour.

Both command properties in this view model have private setters that raise `PropertyChanged`, so they are clearly meant to be filled in and bound from the view. Nothing assigns them, though. A Save or Reload button bound to them gets a null command and stays inert. The only persistence path is `WindowClosingCommand`. It asks `BindingOperations.GetSourceUpdatingBindings(window)` for pending bindings, pushes each one to its source, and calls `SettingSaveChanges()` only when at least one binding was pending. If the user already committed everything, for example by tabbing out of every field, closing saves nothing. There is also no way to store the settings without closing the dialog.

The closing handler also does more than it needs to. For each pending expression it looks up a second `BindingExpression` through `GetBindingExpression(r.Target, r.TargetProperty)` and reads `ResolvedSource` and `ResolvedSourcePropertyName` into locals that are never used. Then it calls `r.UpdateSource()` on the original expression. The lookup can only do harm: for a target property driven by a multi-binding, `GetBindingExpression` returns null and the next line dereferences it. The useful work is just "update every pending source". Save needs exactly that step as well, so I want it in one private helper that both paths call.

That helper commits the pending bindings of the current window and reports whether there were any. It has to cope with `window` being null, because `window` is only set when `ShowViewCommand` runs. A Save issued before the dialog has ever opened should simply find nothing pending rather than pass null into `BindingOperations`. I copy the pending collection with `ToList()` before iterating. Pushing a value to its source can, in principle, change which bindings count as pending. The original loop sidestepped this by calling `GetSourceUpdatingBindings` a second time for its `foreach`, and iterating a snapshot is the cleaner way to get the same effect.

With the helper in place, the closing handler becomes "if anything was committed, call `SettingSaveChanges()`". That is the same rule as today, so a window closed with one pending binding still saves once, and a window closed with none still saves nothing. The Save command commits whatever is pending and then calls `SettingSaveChanges()` unconditionally, because the user asked for it. For example, with two text boxes still holding uncommitted edits, Save pushes both values and stores the setting with a fresh `ModifyDate`. With nothing pending, Save still stores the setting and stamps `ModifyDate`, while closing the window in that state stores nothing, as before.

Reload needs more thought because it touches the list managers. Each `ListItemsManager` can have an item in edit mode, and the constructor already shows how to leave it: `IsItemInEditMode` followed by `DisableEditModeSelectedItem()`. Reload should not swap the underlying collections from under an item that is half edited. So it first leaves edit mode on all four editable managers: highlight text groups, highlight texts, form field groups and form fields. The site type manager is built with null add, modify and delete callbacks, so it has nothing to cancel. This discards unfinished item edits, which is what a reload is for. Calling `DisableEditModeSelectedItem()` matches what the existing selection handlers already do before they reload a child list.

Next Reload re-runs `new SettingsLoadFromFile(_dataService, AppConfig).Start()`, the same call the constructor makes, so the stored data is re-read from the same source. Then it refreshes the lists in dependency order. Site types come first through `GetSiteTypes()`, then `SelectFirst()` on the site type manager. The form field groups for that site type come next, and then the form fields of the first group. The highlight text groups and the texts of the first group come last. Finally it sets `AllFormFieldsToFill` to null so the lazy getter rebuilds the CSS selector dictionary on next access. It also calls `UserSettings.TextsToHighlightChanged()` and `UserSettings.FormFieldsCSSSelectorsChanged()`, the same notifications the managers' collection-changed callbacks send, so whoever consumes those lists picks up the reloaded data.

There is an edge case in the site type step. `GetSiteTypes()` clears the collection and refills it with active site types only. If none are active after a reload, `SelectFirst()` probably yields null. The current site type selection callback passes its argument straight to `GetFormFieldGroups`, which reads `siteType.SiteTypeId` inside its filter. That would throw as soon as the query is enumerated. I don't want to change `GetFormFieldGroups` itself, so I add a small private method for the step the selection callback already performs: load the groups for a site type, then rebuild the built-in and user-created split. For a null site type it just clears `FormFieldGroups` and still rebuilds both derived collections, which then come out empty.

The site type selection callback uses that method too, in place of its three inline calls. So if the selected site type ever becomes null, the form field lists empty out instead of throwing. The callback then calls `SelectFirst()` on the form field group manager exactly as before. Only the null case behaves differently.

For the child lists I call `GetFormFields` and `GetHighlightTexts` directly with the result of `SelectFirst()`. I avoid `ChangeFormFieldGroup` and `ChangeHighlightTextGroup` here because those skip the reload when the group is null, which would leave texts or fields from before the reload on screen. `GetFormFields` and `GetHighlightTexts` clear their collection first and return early on null. So an empty group list after a reload also leaves an empty child list, which is the correct state.

`SelectFirst()` probably also fires the managers' `OnAfterChangeSelectedItemCommand`, which already reloads the child list. The explicit calls may therefore load some lists twice. The constructor relies on the same pattern with `ChangeFormFieldGroup(FormFieldGroupsItemsManager.SelectFirst())`, and every loader clears before it fills, so a double load leaves the same contents. I prefer that over depending on whether a selection change fires when the first item happens to be selected already.

I considered restoring the previous selections by id after a reload instead of selecting the first item. This file never assigns `SelectedItem` on a manager, only reads it and calls `SelectFirst()`. I don't want to depend on a setter whose behaviour I can't confirm here. Selecting the first item matches what opening the window does through `ShowViewCommand` when no site type is selected yet.

The commands are assigned in the constructor right after `_settings` is created, through the existing private setters, so the `PropertyChanged` notifications fire. They are plain `RelayCommand`s with no can-execute predicate. Both actions are valid at any time, and the null window case is handled inside the binding helper. Both methods only run after construction, so the managers they touch are always in place by then.

A test should pin down several things. Save with no window and no pending bindings must still call `UpdateEntity` or `AddEntity` on the data service, depending on `SettingId`. Closing with no pending bindings must still not save. Reload must leave `FormFieldGroups`, `FormFieldGroupsBuildIn`, `FormFieldGroupsUserCreated` and `FormFields` empty when the data service returns no active site types, instead of throwing. Reload must also reset `AllFormFieldsToFill` so the next read goes to `GetFormFieldsCSSSelectors()` again.

@@ -291,6 +291,16 @@
             foreach (var siteType in siteTypes) SiteTypes.Add(siteType);
         }
 
+        private void ReloadFormFieldGroups(SiteType siteType)
+        {
+            if (siteType != null)
+                GetFormFieldGroups(siteType);
+            else
+                FormFieldGroups.Clear();
+            GetFormFieldGroupsBuildIn();
+            GetFormFieldGroupsUserCreated();
+        }
+
 
         private ICommand _loadSettingsCommand;
         public ICommand LoadSettingsCommand
@@ -314,6 +324,48 @@
                 _saveSettingsCommand = value;
                 RaisePropertyChanged(() => SaveSettingsCommand);
             }
+        }
+
+        private bool CommitPendingBindings()
+        {
+            if (window == null) return false;
+            var pendingBindings = BindingOperations.GetSourceUpdatingBindings(window).ToList();
+            if (pendingBindings.Count == 0) return false;
+            foreach (BindingExpressionBase pendingBinding in pendingBindings)
+                pendingBinding.UpdateSource();
+            return true;
+        }
+
+        private void SaveSettings()
+        {
+            CommitPendingBindings();
+            SettingSaveChanges();
+        }
+
+        private void CancelPendingItemEdits()
+        {
+            if (HiglightTextGroupsItemsManager.IsItemInEditMode) HiglightTextGroupsItemsManager.DisableEditModeSelectedItem();
+            if (HiglightTextsItemsManager.IsItemInEditMode) HiglightTextsItemsManager.DisableEditModeSelectedItem();
+            if (FormFieldGroupsItemsManager.IsItemInEditMode) FormFieldGroupsItemsManager.DisableEditModeSelectedItem();
+            if (FormFieldsItemsManager.IsItemInEditMode) FormFieldsItemsManager.DisableEditModeSelectedItem();
+        }
+
+        private void LoadSettings()
+        {
+            CancelPendingItemEdits();
+
+            new SettingsLoadFromFile(_dataService, AppConfig).Start();
+
+            GetSiteTypes();
+            ReloadFormFieldGroups(SiteTypesItemsManager.SelectFirst());
+            GetFormFields(FormFieldGroupsItemsManager.SelectFirst());
+
+            GetHighlightTextGroups();
+            GetHighlightTexts(HiglightTextGroupsItemsManager.SelectFirst());
+
+            AllFormFieldsToFill = null;
+            UserSettings.TextsToHighlightChanged();
+            UserSettings.FormFieldsCSSSelectorsChanged();
         }
 
 
@@ -367,17 +419,7 @@
                 return _windowClosingCommand ?? (_windowClosingCommand = new RelayCommand<CancelEventArgs>(
                            args =>
                            {
-                               if (BindingOperations.GetSourceUpdatingBindings(window).Count > 0)
-                               {
-                                   foreach (BindingExpressionBase r in BindingOperations.GetSourceUpdatingBindings(window))
-                                   {
-                                       BindingExpression bindingExpression = BindingOperations.GetBindingExpression(r.Target, r.TargetProperty);
-                                       Object source = bindingExpression.ResolvedSource;
-                                       String sourcePropertyName = bindingExpression.ResolvedSourcePropertyName;
-                                       r.UpdateSource();
-                                   }
-                                   SettingSaveChanges();
-                               }
+                               if (CommitPendingBindings()) SettingSaveChanges();
                            }));
             }
         }
@@ -409,12 +451,13 @@
 
             _settings = new Settings();
 
+            LoadSettingsCommand = new RelayCommand(LoadSettings);
+            SaveSettingsCommand = new RelayCommand(SaveSettings);
+
             SiteTypesItemsManager = new ListItemsManager<SiteType>(SiteTypes, null, null, null);
             SiteTypesItemsManager.OnAfterChangeSelectedItemCommand = (oldSelectedItem, newSelectedItem) =>
             {
-                GetFormFieldGroups(newSelectedItem);
-                GetFormFieldGroupsBuildIn();
-                GetFormFieldGroupsUserCreated();
+                ReloadFormFieldGroups(newSelectedItem);
                 FormFieldGroupsItemsManager.SelectFirst();
             };
 
